The glitch effect distorts every single rendered frame, so it can only be either constantly on or off. It should be possible to have it strike only on some frames, with a tunable probability, for sporadic flickers, while existing setups keep glitching every frame.

Today `OnRenderImage` only skips the shader when `CheckResources` fails. In that case it does a plain `Graphics.Blit(source, destination)` and returns. Every other frame gets fresh random offsets, angle and hue shift and goes through pass 1. There is no inspector setting between "glitch every frame" and disabling the component. Disabling it from a script is the usual workaround, but that puts per-frame randomness outside the effect that owns the rest of the randomness.

I want a `glitchChance` field with a 0–1 range, alongside the other tuning fields. Each frame draws once and compares against it. A frame that loses the draw takes the same plain-copy path the unsupported case already uses. That reuses an existing, known-good way of passing a frame through, and it needs no new render target. I considered a time-based interval instead, but that would bring frame timing into a class that currently has no notion of time. A per-frame probability fits the way everything else in the method is a fresh `UnityEngine.Random.value` draw.

The default has to keep current behaviour. The constructor sets every other default, so `glitchChance = 1f` goes there as well. Saved components that predate the field probably get the constructor value when Unity deserializes them, so they keep glitching every frame. Unity's `Random.value` can return exactly 1. I therefore guard with `glitchChance < 1f` before drawing at all. At 1 the frame always glitches, and no extra draw disturbs the random sequence the rest of the method relies on.

The test is `value >= glitchChance`. At 0 every draw is at least 0, so the frame is always copied unchanged. For example, with `glitchChance` 0.25 a draw of 0.6 gives a plain copy, while a draw of 0.1 continues into the glitch pass exactly as before. With `glitchChance` 1, today's path runs unchanged on every frame. A test should pin these three cases: 1 always glitches, 0 never does, and values in between split on the draw.

@@ -34,6 +34,11 @@
 
 	public Shader glitchShader;
 
+	// Share of frames that receive the glitch; the rest are copied unchanged. At 1 every frame
+	// glitches.
+	[Range(0f, 1f)]
+	public float glitchChance;
+
 	private Material glitchMaterial;
 
 	public AllalorGlitch()
@@ -43,6 +48,7 @@
 		blockSize = 15f;
 		hueShift = 0.01f;
 		filterMode = FilterMode.Point;
+		glitchChance = 1f;
 	}
 
 	/// <summary>
@@ -63,6 +69,13 @@
 	public virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		if (!CheckResources())
+		{
+			Graphics.Blit(source, destination);
+			return;
+		}
+		// Frames that lose the draw pass through untouched, so glitches can strike sporadically
+		// instead of on every frame. No draw is spent when glitchChance is 1.
+		if (glitchChance < 1f && UnityEngine.Random.value >= glitchChance)
 		{
 			Graphics.Blit(source, destination);
 			return;
